The alarm setting comparer only answers one question: are two settings equal in everything, including the mailing list. Two settings that raise the same alarm after the same delay, but notify different lists, come out as simply different, just like two with different delays. Callers that want to spot such near duplicates have no way to ask.

Please let callers check whether two alarm settings match when the mailing list is left aside. Type, delay and the type-specific values must still count. Ordinary equality, and grouping that relies on it, must keep giving the results it gives today.

The common check in Equals puts three things into one condition: Type, DelayInMinutes and MailingListId. If any of them differs, the method returns false and the caller learns nothing more. Type and delay are part of what the alarm is, while the mailing list probably only says who hears about it. Someone looking for settings that duplicate each other apart from the recipients therefore gets the same false as for two settings with nothing in common. The only way around that today is to repeat the comparison outside this class, including the type-specific part.

The default comparison cannot simply become looser. The summary on Equals says it looks at exactly the fields GetHashCode hashes, so that equal settings hash alike. If Equals stopped looking at MailingListId, two equal settings could land in different hash buckets and that promise would be broken. The automation manager view model groups alarms with this comparer, and the alert view model calls Equals directly to look for a clash with another alert, so both depend on the present strict answer. The looser question needs its own entry point, with a name that says what it leaves out.

I want one body for both questions. The existing checks move into a private AreEqual that takes a compareMailingList flag; Equals passes true and EqualsIgnoringMailingList passes false. Copying the type-specific comparison into a second method would be the quick alternative, but then a new alarm type or option would have to be added twice, and a forgotten one would make the two answers drift apart. A setting on the comparer object would also work, but then an instance configured that way could be handed to a grouping, where its Equals would no longer agree with GetHashCode. A separate method keeps that mistake out of reach, and its remarks warn that matching settings can still hash differently.

Take two settings of the same type with delay 5 and matching type-specific values, one with MailingListId 1 and the other with 2. Under the present condition, 1 != 2 makes it true and Equals returns false. Afterwards Equals still returns false, because the flag is true and the mailing list check fires. EqualsIgnoringMailingList skips that check, goes on to the type-specific values, finds them matching and returns true. If the delays are 5 and 10 instead, both methods return false at the type and delay check, before the flag matters.

The null handling comes along unchanged, since both entry points go through the same opening lines. Two nulls are the same reference and give true; one null gives false. The order of the checks inside Equals also stays: type and delay, then mailing list, then the casts that depend on Type. That matters because a pair that differs in its mailing list still returns before any cast. The new method does carry such a pair on to the casts, so a setting whose class does not fit its Type would probably fail there, just as it does today when the lists happen to be equal.

AreEqual stays an instance method. The type-specific comparisons are written partly as unqualified Equals calls on plain values, and leaving them in an instance method of the same class with their text untouched means they resolve as they do now. Giving the shared body its own name, rather than adding a third parameter to an Equals overload, also keeps that set of overloads as it is.

The tests should pin down the difference between the two questions. An existing case already expects Equals to be false for two low battery settings with threshold 11.5 where only one has MailingListId 1; the same pair should give true from the new method. Beside it I would put a pair with different mailing lists and different thresholds, and one with different delays, both of which must stay false. Two nulls and a single null round it off. GetHashCode needs no change, because Equals still covers the same fields.

@@ -1,6 +1,8 @@
 /*
  * Decides whether two alarm settings are equal in three steps: reference identity and null first,
  * then the fields every setting has, then the fields of the concrete subclass that its Type names.
+ * The mailing list can be left out of the second step, to find settings that raise the same alarm
+ * and differ at most in who is notified.
  */
 using BelteDex.JamLogic.Model.AlarmSettings;
 
@@ -15,13 +17,24 @@
         /// </summary>
         public bool Equals(AlarmSetting x, AlarmSetting y)
         {
+            return AreEqual(x, y, compareMailingList: true);
+        }
+
+        /// <summary>
+        /// The comparison behind both public checks. MailingListId only counts when
+        /// <paramref name="compareMailingList"/> is set; every other field always counts.
+        /// </summary>
+        private bool AreEqual(AlarmSetting x, AlarmSetting y, bool compareMailingList)
+        {
             // This also covers both being null.
             if (ReferenceEquals(x, y))
                 return true;
             // Exactly one of the two is null here.
             if (x is null || y is null)
                 return false;
-            if (x.Type != y.Type || x.DelayInMinutes != y.DelayInMinutes || x.MailingListId != y.MailingListId)
+            if (x.Type != y.Type || x.DelayInMinutes != y.DelayInMinutes)
+                return false;
+            if (compareMailingList && x.MailingListId != y.MailingListId)
                 return false;
 
             // Type already matches for both, so both are cast to the same subclass. A setting
@@ -57,5 +70,18 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Like Equals, but leaves MailingListId aside: true when both settings have the same type,
+        /// delay, thresholds and options, whichever mailing lists they use.
+        /// </summary>
+        /// <remarks>
+        /// GetHashCode does hash MailingListId, so two settings that match here can still have
+        /// different hash codes. Use this to compare pairs, not to group settings or look them up.
+        /// </remarks>
+        public bool EqualsIgnoringMailingList(AlarmSetting x, AlarmSetting y)
+        {
+            return AreEqual(x, y, compareMailingList: false);
+        }
     }
 }
